The publish settings page shows one switch per server timeline. When a server offers many timelines, the user has to click each one to publish everything or to publish nothing, and nothing on the page summarises the current choice. Add a single master switch above the timeline rows that turns every timeline on or off at once. It should show a mixed state when only some timelines are selected. It should follow the same permission as the rows, appear only when there is more than one timeline, and keep the tag-merge warning correct after bulk changes.

Today ViewWillAppear builds a vertical NSStackView and walks _preferences.AvailableTimelines. For each timeline it calls the local CreateAndAttachButton with the display name, an initial checked state taken from PublishTimelineTypes, and an enabled flag taken from CanUpdateTimelines. It stores the resulting switch in _timelineList. The screenshots switch follows, and then RefreshTagMergeWarning sets the gray warning's visibility. Every switch created this way is wired to SwitchViewOnActivated, which only refreshes that warning. The only way to change the selection is one switch at a time.

That is the gap I want to close. Selecting all timelines, or clearing all of them, is the most common bulk intent on a page like this. The page already holds everything needed to support it: _timelineList pairs each timeline with its switch in preference order, and GetUiSettings reads the selection straight from those switch states. A master switch only has to set those states. Whatever it does then reaches ConfirmAsync through GetUiSettings without touching the confirm path.

I will build the master switch with CreateAndAttachButton rather than constructing it by hand. That way it gets the same frame, switch type, leading constraint and hide behaviour as the rows. It has to be created before the AvailableTimelines loop so the stack places it on top. It goes into its own field, not into _timelineList, for two reasons. GetUiSettings must never report it as a timeline, and RefreshTagMergeWarning's Single lookup over _timelineList must keep seeing exactly the entries it sees today.

Its enabled flag is _preferences.CanUpdateTimelines, the same value every timeline row receives. A user who cannot change individual rows should not be able to change them all at once. Its visibility is AvailableTimelines.Count() > 1, because with a single timeline the master switch would just duplicate the one row below it. With no timelines it is hidden as well.

One wrinkle is that CreateAndAttachButton subscribes every switch to SwitchViewOnActivated. For the master switch I unsubscribe that handler and subscribe a dedicated one. I considered keeping both handlers and branching on sender inside SwitchViewOnActivated. That puts two meanings into one handler, and the warning refresh would run before the rows change and then need to run again. A separate handler that changes the rows and then refreshes everything once is simpler to follow.

The master switch needs AllowsMixedState so it can display the partial case. With mixed state allowed, a click on the button probably moves through AppKit's own state cycle. That cycle is not the order a user expects from a "select all" control. So the handler ignores the master switch's own post-click state and decides from the rows. If every timeline switch is on, it turns them all off; otherwise it turns them all on. It then recomputes the master state from the rows, which overwrites whatever AppKit set during the click.

When setting states, the handler only touches rows whose switch is Enabled. Today every row shares the CanUpdateTimelines flag, and the master switch is disabled whenever the rows are, so the filter changes nothing. It only keeps the handler from ever flipping a switch the user could not flip by hand.

Recomputing the master state takes a small method that counts the rows that are On. The result is Off for zero, On when the count equals _timelineList.Count, and Mixed otherwise. It runs through InvokeOnMainThread, like RefreshTagMergeWarning, because it touches controls and the refresh pattern here already assumes it may be reached from elsewhere.

Three callers need this recomputation. ViewWillAppear needs it at the end, next to the existing RefreshTagMergeWarning call, because the master switch is created before the rows exist and starts as Off. SwitchViewOnActivated needs it so a manual click on a row updates the summary. The master handler needs it after its bulk change.

The screenshots switch also raises SwitchViewOnActivated. The master refresh then runs with no row changed, which is harmless.

Two comments become inaccurate and need updating. The one on _timelineList names GetUiSettings and RefreshTagMergeWarning as the readers of the switch states, and the master switch now reads and writes them too. The one on SwitchViewOnActivated says only the tags switch matters to the result. Now every timeline switch feeds the master state, while the screenshots switch still matters to neither refresh. The ViewWillAppear comment before the final refresh also needs to mention the master switch's starting state.

Here is a concrete case. Suppose Apps, Tags and Documents are available, PublishTimelineTypes holds "ManicTime/Apps" and "ManicTime/Documents", and ShowTagMergeWarning is true. Under the present lines the page shows three rows, with Apps and Documents on and the warning hidden, and the user needs one click to add Tags. Under the new lines an "All timelines" switch sits above them in the Mixed state. One click on it turns Tags on, the master becomes On, and RefreshTagMergeWarning shows the warning because the tags row is now on. GetUiSettings then returns all three timelines. A second click finds all rows on, turns them all off, sets the master to Off, and hides the warning. GetUiSettings then returns an empty array.

In a second case, CanUpdateTimelines is false with the same three timelines. The master switch is visible but disabled, so it cannot act, yet it still shows Mixed and summarises the fixed selection. With a single available timeline it is hidden, and the page looks and behaves as it does today.

Edge cases to keep in mind: the handler returns early when _timelineList is empty, although the hidden state should make that unreachable. The master is rebuilt on every appearance together with the rows, because the old subviews are removed and the new button gets fresh subscriptions, so no stale handler survives. The skipped-page branch of ConfirmAsync never builds any of this and is unchanged. A test, most likely a UI-level one since the logic lives in the controller, should pin down several things. The initial master state must be Off, Mixed or On exactly according to how many rows start checked. A click from Mixed or Off must turn every row on, and a click from On must turn every row off. A manual row click must update the master state. The tag-merge warning must follow the tags row after a bulk change. GetUiSettings must never include the master switch.

@@ -32,10 +32,17 @@
     private PublishSettingsViewPreferences _preferences;
     
     /// <summary>
-    /// Pairs each available timeline with its switch, in preference order; GetUiSettings and
-    /// RefreshTagMergeWarning read the switch states from here.
+    /// Pairs each available timeline with its switch, in preference order; GetUiSettings,
+    /// RefreshTagMergeWarning and the all-timelines switch read the switch states from here, and
+    /// the all-timelines switch also sets them.
     /// </summary>
     private List<(SettingsServerTimeline timeline, NSButton switchControl)> _timelineList;
+    /// <summary>
+    /// Master switch above the timeline rows that turns every timeline on or off at once. It is
+    /// kept out of _timelineList, so GetUiSettings never reports it as a timeline; its state
+    /// mirrors the rows (On when all are on, Off when none are, Mixed otherwise).
+    /// </summary>
+    private NSButton _selectAllTimelinesButton;
     private NSButton _publishScreenshotsButton;
     /// <summary>
     /// Stays null until SetInvokeCommands supplies it; while null, the configure-connection button
@@ -83,6 +90,17 @@
         {
             Orientation = NSUserInterfaceLayoutOrientation.Vertical
         };
+
+        // The master switch goes in first so it sits above the timeline rows. It is only worth
+        // showing when there is more than one timeline to toggle, and it follows the same
+        // CanUpdateTimelines rule as the rows it drives. Its state is set once the rows exist.
+        _selectAllTimelinesButton = CreateAndAttachButton(
+            "All timelines", false, _preferences.CanUpdateTimelines, _preferences.AvailableTimelines.Count() > 1);
+        _selectAllTimelinesButton.AllowsMixedState = true;
+        // CreateAndAttachButton wires every switch to SwitchViewOnActivated; the master switch
+        // needs its own handler instead, which refreshes the warning after changing the rows.
+        _selectAllTimelinesButton.Activated -= SwitchViewOnActivated;
+        _selectAllTimelinesButton.Activated += SelectAllTimelinesOnActivated;
 
         _preferences.AvailableTimelines.Each(timeline =>
         {
@@ -134,7 +152,9 @@
         btnConfigureConnection.Activated += BtnConfigureConnectionOnActivated;
         btnConfigureConnection.Hidden = !_preferences.ShowEditServerCommands;
 
-        // Sets the warning's initial visibility from the switches' starting states.
+        // Sets the warning's initial visibility and the master switch's initial state from the
+        // switches' starting states.
+        RefreshSelectAllTimelinesState();
         RefreshTagMergeWarning();
         return;
 
@@ -195,12 +215,56 @@
     }
 
     /// <summary>
-    /// Every switch, screenshots included, triggers a refresh; only the tags switch state matters
-    /// to the result.
+    /// Every switch except the master one, screenshots included, triggers a refresh; the timeline
+    /// switch states decide the master switch's state, and only the tags switch state matters to
+    /// the warning.
     /// </summary>
     private void SwitchViewOnActivated(object sender, EventArgs e)
     {
+        RefreshSelectAllTimelinesState();
         RefreshTagMergeWarning();
+    }
+
+    /// <summary>
+    /// Turns every timeline switch on, unless all of them already are, in which case it turns them
+    /// all off. The decision is taken from the rows rather than from the master switch's own state,
+    /// because a click on a switch that allows a mixed state cycles through AppKit's own order.
+    /// </summary>
+    private void SelectAllTimelinesOnActivated(object sender, EventArgs e)
+    {
+        if (_timelineList.Count == 0)
+        {
+            return;
+        }
+
+        var allOn = _timelineList.All(a => a.switchControl.State == NSCellStateValue.On);
+        var newState = allOn ? NSCellStateValue.Off : NSCellStateValue.On;
+
+        // Only switches the user could flip by hand are changed.
+        _timelineList
+            .Where(a => a.switchControl.Enabled)
+            .Each(a => a.switchControl.State = newState);
+
+        RefreshSelectAllTimelinesState();
+        RefreshTagMergeWarning();
+    }
+
+    /// <summary>
+    /// Sets the master switch to Off when no timeline switch is on, On when all are, and Mixed
+    /// when only some are.
+    /// </summary>
+    private void RefreshSelectAllTimelinesState()
+    {
+        InvokeOnMainThread(() =>
+        {
+            var onCount = _timelineList.Count(a => a.switchControl.State == NSCellStateValue.On);
+
+            _selectAllTimelinesButton.State = onCount == 0
+                ? NSCellStateValue.Off
+                : onCount == _timelineList.Count
+                    ? NSCellStateValue.On
+                    : NSCellStateValue.Mixed;
+        });
     }
     
     private void RefreshTagMergeWarning()
